The home reward box has only one way to leave the screen: the player taps it, confirms the ad, and the ad flow finishes. A box that nobody taps stays on the home screen indefinitely, so it cannot be offered as a short-lived chance. Let designers set, per box in the inspector, how many seconds it waits for a first tap before departing with its usual vanish animation, or at once if it is hidden. A departing box must not be tappable, grant a reward or use up a view. Any accepted tap cancels the wait. By default nothing changes.

The box disappears through a single route today. The second callback handed to the reward video request plays "LuckyBeast_Vanish" and deactivates the game object when the animation ends. Nothing else in the box's own code makes it leave, so a player who ignores it keeps it on the home screen for as long as that screen lives. The need is a second, quieter exit for a box that is never tapped, and it should look the same as the existing one.

The setting belongs on the component, next to ItemButton, as a serialized number of seconds. HomePresenter calls Init with just the drawn reward, and how long a box lingers is a matter of presentation, not of which reward was drawn. An extra argument to Init would push that choice into the presenter. A serialized StayTime leaves the signature alone and lets each prefab have its own value. Zero is the default and means no limit, so prefabs that know nothing of the field behave as they do now. I treat negative values the same way, because a negative wait has no useful meaning.

For the wait itself I use Observable.Timer. The click handler is already a UniRx subscription tied to the component with AddTo, so a timer subscription built in the same manner fits and also ends when the box is destroyed. A counter in Update would work too, but it would run every frame for boxes with no limit and would need its own stop flag. Disposing a subscription is simpler, and disposing it twice is harmless, so the stop helper needs only a null check for the case where no timer was ever made.

The main decision is what a tap does to the wait. Pausing while the appeal popup is open and resuming after it closes sounds fairer, but it depends on knowing reliably when that popup has been dismissed, and I would have to check how it behaves on cancel. I prefer a plain rule: the limit is about boxes nobody has touched, so the first accepted tap ends it for good. The box then follows the present flow, and a player who cancels the popup still has the box to come back to. This also means the timer cannot fire while the popup or the video is up, since both follow from a tap.

The stop has to sit after the IsOpen check in the click handler. A tap that is rejected there does nothing today and should keep doing nothing. It makes no practical difference to the timer, because IsOpen becomes true only after a confirmed popup, and by then an earlier tap has already stopped the wait.

When the time runs out, the box must stop reacting before the animation starts. Otherwise a tap during the vanish would open a popup for a box that is about to be deactivated. I could set IsOpen for this, but its meaning is that the ad was confirmed, and stretching it would make that description false. Disposing the click subscription gives the same protection and leaves the flag honest. It also suits Init, which makes a new subscription each time, so a later Init on the same box is not left with a dead button by this exit.

A hidden box needs separate care. The timer keeps running even if the box or one of its parents is inactive, and an animation started on an inactive object probably never reaches its end callback. The box would then still be there when the home screen is shown again, with a button that no longer responds. So if the object is not active in the hierarchy when the time is up, I skip the animation and deactivate it directly. I keep that check in the timeout path alone, so the path after the ad does exactly what it does now.

Both exits need the same animation and the same deactivation, so that piece becomes a small Vanish method, passed as the second callback of the video request and called from the timeout. The timeout goes nowhere near OnReceiveReward, so leaving untapped spends no view and grants nothing. It also does not move the next display time: whether an ignored box should delay the next one is a separate product decision, and I leave it alone. One limit remains: an Init that lands while the vanish animation is playing would still see the box deactivated at the end, as already happens after an ad.

With StayTime at 0 and no tap, the box is still there after a minute both now and afterwards. With StayTime at 10 and no tap, the present code has no notion of a limit and the box stays; with the new code it stops accepting taps at about ten seconds, plays the vanish animation and is deactivated. With StayTime at 10 and a tap at second 4, the touch animation and popup appear as today, and nothing happens at second 10 even if the popup was cancelled.

Tests should pin down those three cases, plus two more. Calling Init again at second 6 of a 10 second wait should give a full new wait, with the old timer never firing, which is why starting the timer always stops the previous one first. And a box whose parent is inactive when the time runs out should end up with its own active flag off, without relying on the animation callback. A check that the remaining view count is untouched after a timeout is worth having too.

@@ -3,7 +3,8 @@
  * earlier binding. A tap plays the touch animation and opens a video-ad appeal popup. Confirming
  * it sets IsOpen, which blocks later taps, and requests a reward video for AdZone.VideoHome. The
  * first callback uses up one remaining view and grants the reward; the second plays the vanish
- * animation and then deactivates the box.
+ * animation and then deactivates the box. If StayTime is set, a box that is not tapped within that
+ * many seconds of Init leaves by itself, without using up a view or granting the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,17 @@
 	[SerializeField] private Button				ItemButton;
 
 	/// <summary>
+	/// Seconds the box waits for a first tap before it leaves by itself. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] private float				StayTime = 0f;
+
+	/// <summary>
 	/// Becomes true once the ad is confirmed, and from then on taps are ignored.
 	/// </summary>
 	private bool					IsOpen;
 	private PopupVideoAd			PopupAppealVideo;
 	private System.IDisposable		ClickEventDisposer;
+	private System.IDisposable		StayTimeDisposer;
 
 	public void Init(CommonRewardEntity Info)
 	{
@@ -30,6 +37,9 @@
 												{
 													if ( IsOpen )
 														return;
+
+													// Once tapped, the box no longer leaves by itself.
+													StopStayTimer();
 
 													GetComponent<BaseAnimator>().Play( "LuckyBeast_Touch" );
 
@@ -55,15 +65,12 @@
 
                                                                             OnReceiveReward(Info);
                                                                             SVC.Ana.SendHomeVideoAdLogEvent();
-                                                                        },() => {
-                                                                            GetComponent<BaseAnimator>().Play( "LuckyBeast_Vanish", () =>
-                                                                            {
-                                                                                gameObject.SetActive(false);
-                                                                            } );
-                                                                        });
+                                                                        }, Vanish );
 															};
 												} )
 									.AddTo( this );
+
+		StartStayTimer();
 	}
 
 	/// <summary>
@@ -91,4 +98,51 @@
 		var popup = Instantiate( GRResourceCommon.LoadPrefab( PopupExt.ObtainPath(Popup.Home) ) ).GetComponent<PopupHome>();
 		popup.Init( Info );
 	}
+
+	/// <summary>
+	/// Starts the wait for a first tap, replacing any earlier wait.
+	/// </summary>
+	private void StartStayTimer()
+	{
+		StopStayTimer();
+
+		if ( StayTime <= 0f )
+			return;
+
+		StayTimeDisposer = Observable.Timer( System.TimeSpan.FromSeconds( StayTime ) )
+									.Subscribe( _ => LeaveUntapped() )
+									.AddTo( this );
+	}
+
+	private void StopStayTimer()
+	{
+		if ( null != StayTimeDisposer )
+			StayTimeDisposer.Dispose();
+	}
+
+	/// <summary>
+	/// Called when nobody tapped the box in time. No view is used up and no reward is granted.
+	/// </summary>
+	private void LeaveUntapped()
+	{
+		// Taps during the vanish animation must not open the popup.
+		ClickEventDisposer.Dispose();
+
+		// A hidden box cannot be relied on to finish its animation.
+		if ( !gameObject.activeInHierarchy )
+		{
+			gameObject.SetActive( false );
+			return;
+		}
+
+		Vanish();
+	}
+
+	private void Vanish()
+	{
+		GetComponent<BaseAnimator>().Play( "LuckyBeast_Vanish", () =>
+		{
+			gameObject.SetActive( false );
+		} );
+	}
 }
